The row for a scanned package cuts any barcode of more than 17 characters to its first 17 and appends three dots. For barcodes of 18, 19 or 20 characters the result is 20 characters, so it is never shorter than the real code, yet it hides the last one to three characters. Two packages that differ only there look identical in the barcode and in the label. Barcodes of up to 20 characters should be shown complete in both. Longer ones should keep today's shortened form, and missing or blank ones should stay as they are.

The constructor decides the displayed barcode in a single conditional. If the package's barcode is not blank and its length exceeds `RevelantBarcodePrefixSize`, which is 17, it takes the first 17 characters and appends "...". Otherwise it hands the barcode over untouched. The comparison looks only at the prefix size and ignores that the dots themselves take three characters.

That is the cause of the trouble. A cut barcode is always 20 characters long, so cutting only pays off when the original has at least 21. For 18 or 19 characters the so-called shortened text is longer than the code it replaces, and for 20 it is exactly as long. In all three cases the row loses information and saves no room.

The lost characters are probably the ones that matter most. Barcodes on a dispatch are often issued in sequence, so neighbouring packages tend to differ at the end rather than at the start. The effect spreads to the label too, because the label is built from `this.Barcode`, the displayed value, and not from the package's own barcode. A person comparing rows gets no help from either text.

Take the 18-character barcode ABCDEFGHIJKLMNOPQR. Today 18 is greater than 17, so the row shows ABCDEFGHIJKLMNOPQ followed by three dots, 20 characters in all, and a second package ending in S instead of R shows exactly the same. With the new rule 18 is not above 20, so each barcode appears whole and the two rows differ. A 21-character barcode such as ABCDEFGHIJKLMNOPQRSTU gives ABCDEFGHIJKLMNOPQ and three dots both before and after.

The fix is to compare the length with the size of the shortened result instead of the size of the prefix. I derive that limit from the prefix size plus the length of the dots rather than writing 20 as a separate number. The dots become a named constant, `BarcodeEllipsis`, used both for the limit and for the text, so the two cannot drift apart if someone later picks a different marker.

Raising `RevelantBarcodePrefixSize` to 20 is the tempting one-line alternative, but it only moves the problem. Barcodes of 21 to 23 characters would then become 23 characters with the dots, and every longer barcode would take more room than now. Dropping the prefix to 14 would cap the text at 17 characters, but it would hide more of every long barcode. Keeping the prefix at 17 leaves the long barcodes exactly as people know them, and the widest displayed text remains 20 characters, so no row needs more space than it can already take.

I also considered showing the end of the barcode instead of its beginning, since that is where codes tend to differ. That would alter every long barcode on screen, which goes well beyond the defect here. It follows that two barcodes of 21 or more characters with the same first 17 still look alike; that is the accepted price of shortening, and at least there the cut does save space.

The rule moves out of the constructor into a small private method, `ShortenBarcode`. The condition now needs a computed limit and a word of explanation, and squeezing both into the existing conditional would make it harder to read than it already is. The blank check stays in front, so a null barcode remains null and a barcode of nothing but spaces is passed on as it is, whatever its length. The label still chooses its format by testing the displayed barcode for blankness, and that outcome does not change because blank values come through untouched.

Several comments have to follow. The one on the prefix constant states outright that a 20-character barcode is cut, which becomes false. The file header, the remark above the label and the `Barcode` property should say when the text is complete, because anyone reading that property needs to know it may not be the full code. The property keeps its name, type and setter, and the constructor keeps its signature, so the `ViewModel` class that derives from this one in the handled package list compiles as before. What does change is the value of `Barcode` and `Label` for 18 to 20 characters. It still has to be checked that nobody matches on the cut text, though the full code is available through `Pkg` for that purpose.

A test should pin the boundaries: 17, 18 and 20 characters come out unchanged, and 21 characters come out as the first 17 plus three dots. It should also check that two 18-character barcodes differing only in the last character produce different labels, since that is the visible point of the fix. Null and a run of more than 20 spaces complete the set, both expected back as given. A general check that the displayed text is never longer than the barcode would guard the rule itself, whatever the constants become.

@@ -1,8 +1,8 @@
 /*
- * Builds a display row for a scanned package: a possibly shortened barcode, the quantity, the
- * weight and unit of the first size, and a label composed from format strings. The source package
- * and the entities are kept for internal use. Deletion is allowed only when the package Id is zero
- * or negative.
+ * Builds a display row for a scanned package: the barcode, shortened only when the cut text is
+ * really shorter, the quantity, the weight and unit of the first size, and a label composed from
+ * format strings. The source package and the entities are kept for internal use. Deletion is
+ * allowed only when the package Id is zero or negative.
  */
 using System;
 using System.Globalization;
@@ -18,18 +18,23 @@
     public class PackageScanViewModel : ViewModelBase
     {
         /// <summary>
-        /// A barcode longer than this is cut to its first 17 characters plus "...". A 20-character
-        /// barcode becomes 17 characters followed by "...", while a barcode of exactly 17
-        /// characters is shown unchanged.
+        /// Number of leading characters that stay visible when a barcode is shortened. A
+        /// 21-character barcode becomes its first 17 characters followed by "...", while a barcode
+        /// of up to 20 characters is shown unchanged, because cutting it would save no room.
         /// </summary>
         private const int RevelantBarcodePrefixSize = 17;
+
+        /// <summary>
+        /// Marker appended to a shortened barcode. Its length counts towards the size of the
+        /// displayed text.
+        /// </summary>
+        private const string BarcodeEllipsis = "...";
 
         internal PackageScanViewModel(Package pkg, IDispatchMobileEntities entity, WorkflowContext workflowContext) : base(workflowContext)
         {
             this.Pkg = pkg;
             this.AllowDeletion = pkg.Id <= 0;
-            this.Barcode = !pkg.BarCode.IsNullOrWhiteSpace() &&
-                            pkg.BarCode.Length > RevelantBarcodePrefixSize ? pkg.BarCode.SafeLeft(RevelantBarcodePrefixSize) + "..." : pkg.BarCode;
+            this.Barcode = ShortenBarcode(pkg.BarCode);
             this.Quantity = pkg.Quantity;
             // When Sizes is null or empty, Weight and WeightUnit keep their default values. Only
             // the first size is ever read.
@@ -42,7 +47,8 @@
             this.Entity = entity;
             // With a barcode, the label uses the first format with type and barcode. Otherwise it
             // uses the second format with the quantity cast to int and the type. The barcode here
-            // is the possibly shortened one.
+            // is the displayed one: complete when it is short enough, otherwise cut in the label
+            // as well.
             this.Label = !this.Barcode.IsNullOrWhiteSpace() ?
                 string.Format(CultureInfo.InvariantCulture,
                     Literal("TorreRix.Engine.ViewModels.DispatchMobile.PackageScanViewModel.GetDescriptionFormat1"), this.Type, this.Barcode) :
@@ -63,6 +69,28 @@
         private static string Literal(string key)
         {
             return EmbeddedLocalization.GetTranslation(key);
+        }
+
+        /// <summary>
+        /// Display form of a barcode. It is cut only when the cut text, marker included, is shorter
+        /// than the barcode itself; otherwise characters would be hidden without saving any room.
+        /// </summary>
+        private static string ShortenBarcode(string barcode)
+        {
+            // A missing or blank barcode is passed on as it is.
+            if (barcode.IsNullOrWhiteSpace())
+            {
+                return barcode;
+            }
+
+            // Every shortened barcode has exactly this length.
+            int shortenedSize = RevelantBarcodePrefixSize + BarcodeEllipsis.Length;
+            if (barcode.Length <= shortenedSize)
+            {
+                return barcode;
+            }
+
+            return barcode.SafeLeft(RevelantBarcodePrefixSize) + BarcodeEllipsis;
         }
 
         public bool AllowDeletion
@@ -101,6 +129,10 @@
             set;
         }
 
+        /// <summary>
+        /// Barcode as displayed in the row: complete up to 20 characters, shortened above that. The
+        /// full barcode of the package is kept in <see cref="Pkg"/>.
+        /// </summary>
         public string Barcode
         {
             get;
